Packets that have been accepted, refused or cancelled stay in the escalation queue for good. Every save writes all of them back to queue.json, so the file, the list in memory and the cost of each save keep growing with history that nobody is waiting on. Let whoever creates the queue set an optional limit on how many decided packets it keeps, dropping the earliest-queued ones first when it saves. Pending packets must never be dropped or counted. A negative limit should be rejected. Without a limit, everything is kept as today.

The save path copies the whole of _packets into snapshot, serializes that copy and hands the text to FileHelper.AtomicWrite. It makes no distinction between packets that still need an answer and packets that already have one. A decided packet is therefore rewritten on every later save, whether that save was caused by a new escalation or by another decision. The working part of the queue is the pending packets, yet the size of queue.json follows the total number ever queued.

The need is for a bound on the decided part only. Pending packets are what the queue exists for, so they must not be dropped and must not use up the allowance. I also want this to be opt-in. Something outside this class probably reads packet statuses from queue.json, and I can't assume it copes with old entries disappearing. The constructor therefore gets an optional maxDecidedPackets, and null means keep everything. Existing source calls that pass only the data directory still compile and keep today's behaviour.

The save is the right place to apply the limit, because that is where the cost is paid and every route to the file goes through it. Trimming at the moment of a decision would miss a queue that was already long when the limit was first switched on. With the limit applied on save, the first successful save after enabling it brings an oversized history down in one go. Loading does not trim anything, so merely opening the queue never changes the data.

The delicate part is a failing write. The header says that changes are made in memory, saved, and undone if the save throws. If I removed old packets from _packets before writing, a failed write would leave memory missing entries that are still in the file, and the undo steps would need to know about them. So I work in the other order for this one change: build a separate kept list, serialize that, and replace _packets with it only once AtomicWrite has returned. If the write throws, the dropped packets are still in memory and there is nothing extra to restore.

Swapping the list after an await is only safe if nothing else has altered it in the meantime. The header describes _ioGate as allowing one read-modify-write sequence at a time, and the save runs inside that gate, so the snapshot still matches _packets when the write finishes. The swap itself takes _lock, because readers of the list take only that lock. When nothing was trimmed, the helper hands back the same list and the counts match, so _packets is left alone.

For what counts as decided, I name Accepted, Refused and Cancelled explicitly rather than saying "not Pending". If the status type has or gains some other state, a packet in that state should be kept, not swept away by a rule that never considered it. The check takes the packet itself, which keeps the counting and the dropping on the same definition.

The list gives queue order and I have no decision time on the packet to rely on, so the earliest-queued decided packets go first. Take a limit of 2 and a list of A accepted, B pending, C refused and D pending, then accept D. Under the present lines the file holds A, B, C and D. Under the new ones there are three decided packets, one over the limit, so A is dropped and the file holds B, C and D in that order, with B untouched.

That ordering has a consequence worth stating. With a limit of 1, A pending and B accepted, refusing A makes two decided packets, and A is the earlier one, so A leaves the queue in the very save that records its refusal. The decision itself goes to decisions.jsonl, which the trim does not touch, so the record is not lost. Reordering the list by decision would avoid this but would change the order of the saved file, and I prefer a rule that is easy to state. A limit of 0 is legal and simply keeps no decided packets.

Deciding a dropped packet again gives the same answer as before. Today its status is no longer Pending and the method returns false; after trimming, FindIndex returns -1 and the same condition returns false. Only the comment there needs widening. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero or as unlimited.

Tests should pin the four-packet example, including the order of what remains and the survival of pending packets when they outnumber the limit. They should also cover no limit keeping everything, a limit of 0, a negative limit throwing, and a second decision on a dropped packet returning false. The most valuable one makes the write fail while a trim is due and checks that the old decided packets are still there on the next successful save with a larger allowance of work, or at least that pending packets and the undo behave as before.

@@ -5,7 +5,9 @@
  * only the list, so GetPending can read without waiting on disk I/O. If queue.json cannot be
  * parsed, _loadFailed stops all saves so the file is not overwritten; EnqueueAsync and DecideAsync
  * first try to re-read it. Changes are made in memory, then saved, and undone if the save throws;
- * events fire only after the gate is released.
+ * events fire only after the gate is released. An optional cap limits how many decided packets are
+ * kept; the excess is left out of the saved file first and dropped from memory only once that save
+ * has succeeded, so a failed save loses nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,11 @@
     /// true.
     /// </summary>
     private bool _loadFailed;
+    /// <summary>
+    /// How many decided packets survive a save; null keeps them all. Pending packets are neither
+    /// counted nor dropped.
+    /// </summary>
+    private readonly int? _maxDecidedPackets;
 
     public event Action<EscalationPacket>? OnEscalationAdded;
     public event Action<EscalationDecision>? OnDecisionMade;
@@ -50,8 +57,16 @@
     /// </summary>
     public const int MaxPendingPerIdentity = 10;
 
-    public EscalationQueue(string appDataDir)
-    {
+    /// <summary>
+    /// With maxDecidedPackets set, each save drops the earliest-queued decided packets beyond that
+    /// number; 0 keeps none of them. The decisions log is not trimmed.
+    /// </summary>
+    public EscalationQueue(string appDataDir, int? maxDecidedPackets = null)
+    {
+        if (maxDecidedPackets is < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDecidedPackets), "maxDecidedPackets must be zero or more");
+        _maxDecidedPackets = maxDecidedPackets;
+
         var escalationsDir = Path.Combine(appDataDir, "escalations");
         _queuePath = Path.Combine(escalationsDir, "queue.json");
         _decisionsPath = Path.Combine(escalationsDir, "decisions.jsonl");
@@ -140,9 +155,46 @@
             snapshot = new List<EscalationPacket>(_packets);
         }
 
+        var kept = TrimDecided(snapshot);
+
         Directory.CreateDirectory(Path.GetDirectoryName(_queuePath)!);
-        var json = JsonSerializer.Serialize(snapshot, JsonDefaults.Options);
+        var json = JsonSerializer.Serialize(kept, JsonDefaults.Options);
         await Task.Run(() => FileHelper.AtomicWrite(_queuePath, json));
+
+        // Every change to the list happens inside the gate, so it still matches the snapshot here.
+        if (kept.Count < snapshot.Count)
+        {
+            lock (_lock) { _packets = kept; }
+        }
+    }
+
+    private static bool IsDecided(EscalationPacket packet) =>
+        packet.Status is EscalationStatus.Accepted or EscalationStatus.Refused or EscalationStatus.Cancelled;
+
+    /// <summary>
+    /// Returns the given list itself when nothing has to go, otherwise a new list without the
+    /// earliest decided packets. The order of the remaining packets is unchanged.
+    /// </summary>
+    private List<EscalationPacket> TrimDecided(List<EscalationPacket> packets)
+    {
+        if (_maxDecidedPackets is not int max)
+            return packets;
+
+        var excess = packets.Count(IsDecided) - max;
+        if (excess <= 0)
+            return packets;
+
+        var kept = new List<EscalationPacket>(packets.Count - excess);
+        foreach (var packet in packets)
+        {
+            if (excess > 0 && IsDecided(packet))
+            {
+                excess--;
+                continue;
+            }
+            kept.Add(packet);
+        }
+        return kept;
     }
 
     /// <summary>
@@ -257,7 +309,8 @@
             lock (_lock)
             {
                 var idx = _packets.FindIndex(p => p.Id == packetId);
-                // A packet can be decided only once; an already decided packet returns false.
+                // A packet can be decided only once; an already decided packet returns false,
+                // whether it is still listed or was dropped by the cap on decided packets.
                 if (idx < 0 || _packets[idx].Status != EscalationStatus.Pending)
                     return false;
                 // Records are replaced with copies rather than changed in place, so this reference
